The snapshot capture dialog can be resized, but its contents never follow. Enlarging the window only adds empty space to the right and bottom. The folder tree and the preview stay small, and the OK and Cancel buttons stay where they were instead of sitting in the corner. Shrinking the window hides the buttons.

The dialog should lay itself out sensibly at any size:
- The preview grows with the window and the image scales to fit.
- The folder tree gets taller.
- The bottom row of buttons and labels stays at the bottom.
- The window cannot be made smaller than its designed size.

The layout in `InitializeComponent` is built entirely from absolute coordinates. Every child gets a `Location` and most get a `Size`, and the form gets a `ClientSize` of 432 by 395. None of the controls has an `Anchor` set, so each one keeps the default of top and left. The form sets no border style in these lines, so it keeps the WinForms default and the user can drag its edges. It probably is not changed to a fixed style elsewhere, but that still has to be checked in the form's constructor code.

Put together, the window resizes but nothing inside it does. I take a concrete case: the user drags the window out so the client area becomes 632 by 495.

Under the present lines the controls stay where they were:
- `cmdOK` is still at (264, 360) and `cmdCancel` at (345, 360).
- `pictureEdit1` is still 200 by 120 at (220, 184).
- `FolderTree` is still 200 by 120.
- There is a 200 pixel empty band on the right and a 100 pixel band at the bottom.

Dragging the other way, to a client height of about 370, cuts off the OK and Cancel buttons, whose bottom edge sits at 383. The dialog is usable only at exactly the size it was laid out for.

What I want is ordinary anchoring, set where each control's bounds are set. The preview is the control that benefits most from more room, because the user judges the captured frame there. So `pictureEdit1` gets anchored on all four sides. The folder tree is a narrow list of names, so it does not need to grow sideways, but a taller tree means less scrolling. `FolderTree` is anchored top, bottom and left. It keeps its 200 pixel width and stretches vertically alongside the preview.

The options strip, `panelControl1`, already spans the full width of the design (408 pixels from x = 12, ending 12 pixels from the 432 pixel client edge). Anchoring it top, left and right keeps that margin as the window widens. I leave the controls inside the panel alone. `cboBookmarks`, `nudCaptureCount`, `ruler` and `checkEdit2` are a compact row, and stretching any of them buys nothing.

The two group boxes at the top stay top and left. They hold a handful of check boxes and a combo box, and growing them would only spread empty space around. Leaving them on the default anchor needs no new lines. The preview and panel below them absorb the extra width.

The bottom strip has two parts:
- The three 24 by 24 buttons under the preview (`simpleButton1`, `simpleButton2`, `cmdSize1`) and the two labels `lblTips` and `labelControl2` belong to the lower edge. They get bottom and left, so they keep their horizontal position and follow the bottom edge down.
- The OK and Cancel pair gets bottom and right, which is the usual place for dialog buttons. They keep their 12 pixel margin from the right edge and their distance from the bottom.

Anchoring only helps when the window grows. To stop the shrink case hiding controls, the form needs a minimum size equal to its designed size. I set `MinimumSize` from `this.Size` right after `ClientSize` is assigned. At that point the form has already turned the 432 by 395 client size into an outer size using its current border style, so the minimum matches the real frame without my hard-coding frame thickness. A fixed number would be wrong on systems with different border metrics. If the border style were changed later in the constructor, the minimum could be off by a few pixels. That is harmless and another reason to check the constructor.

A larger preview box is pointless if the image inside is drawn at its natural size and clipped. I set the picture's size mode to zoom, so the captured frame scales to fill the box and keeps its aspect ratio. This is the one part that changes what the user sees at the default size: a frame that does not exactly fit 200 by 120 now shows scaled instead of cropped or at its natural size. That is the intent, because the box is a preview and not a pixel view. The size mode might already be set at runtime after the image is loaded; if so, the two settings agree and nothing conflicts.

On ordering, I set each `Anchor` immediately after the control's `Size`, or after its `Location` where it has no `Size`, before the control is added to its parent and before the form's `ClientSize` is applied. WinForms records anchor distances against the parent's bounds when the control joins the parent. This is the same order the designer uses, and it gives the distances I expect. Everything happens between `SuspendLayout` and `ResumeLayout(false)`, so there is no intermediate layout pass that could record wrong distances.

For style, I follow the file: `global::` qualified type names, one property per line, and the anchor flags combined with `|`. `System.Windows.Forms` is already reached that way for `DialogResult`, and the zoom mode comes from the DevExpress editors namespace the file already uses. No import is needed.

Names and the public surface stay the same. The constructor that takes an `ImageFileFormat` and a `VegasAPI.DeinterlaceMethod` still calls `InitializeComponent`, and the entry point still creates the dialog in a `using` block. Neither relies on layout. No field is added, renamed or removed, so the fields region keeps its list.

Back to the 632 by 495 example under the new lines:
- `cmdOK` lands at (464, 460) and `cmdCancel` at (545, 460), keeping their 12 pixel right margin and their distance from the bottom.
- `pictureEdit1` becomes 400 by 220, still starting at (220, 184).
- `FolderTree` becomes 200 by 220.
- The three small buttons move down to y = 410, `lblTips` to y = 414 and `labelControl2` to y = 440.
- `panelControl1` widens to 608.

At the original 432 by 395 nothing moves at all, since every anchor distance is measured from that size.

For the shrink example, dragging the window smaller now stops at the size it opened with, so the buttons at the bottom can no longer be cut off. Maximising the window fills the screen the same way the 632 by 495 case does: the preview takes most of the extra space, and the buttons keep to the bottom edge.

A test should pin down three things. First, resizing the form by a fixed amount moves `cmdOK` and `cmdCancel` by exactly that amount on both axes. Second, `pictureEdit1` grows by the full amount in both directions, while `FolderTree` grows only in height. Third, setting the form's size below its initial size leaves it at `MinimumSize`. One more check is useful: at the default size every control sits at the coordinates given in this method.

@@ -84,6 +84,7 @@
 			this.grpAction.Controls.Add(this.checkEdit1);
 			this.panelControl1.Location = new global::System.Drawing.Point(12, 118);
 			this.panelControl1.Size = new global::System.Drawing.Size(408, 60);
+			this.panelControl1.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
 			this.lblGenerate.Location = new global::System.Drawing.Point(8, 8);
 			this.cboBookmarks.Location = new global::System.Drawing.Point(8, 30);
 			this.cboBookmarks.Size = new global::System.Drawing.Size(150, 20);
@@ -102,26 +103,37 @@
 			this.FolderTree.Columns.Add(this.folderColumn);
 			this.FolderTree.Location = new global::System.Drawing.Point(12, 184);
 			this.FolderTree.Size = new global::System.Drawing.Size(200, 120);
+			this.FolderTree.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
 			this.pictureEdit1.Location = new global::System.Drawing.Point(220, 184);
 			this.pictureEdit1.Size = new global::System.Drawing.Size(200, 120);
+			this.pictureEdit1.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
+			this.pictureEdit1.Properties.SizeMode = global::DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
 			this.simpleButton1.Location = new global::System.Drawing.Point(220, 310);
 			this.simpleButton1.Size = new global::System.Drawing.Size(24, 24);
+			this.simpleButton1.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
 			this.simpleButton2.Location = new global::System.Drawing.Point(250, 310);
 			this.simpleButton2.Size = new global::System.Drawing.Size(24, 24);
+			this.simpleButton2.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
 			this.cmdSize1.Location = new global::System.Drawing.Point(280, 310);
 			this.cmdSize1.Size = new global::System.Drawing.Size(24, 24);
+			this.cmdSize1.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
 			this.lblTips.Location = new global::System.Drawing.Point(12, 314);
+			this.lblTips.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
 			this.labelControl2.Location = new global::System.Drawing.Point(12, 340);
+			this.labelControl2.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
 			this.labelControl2.Visible = false;
 			this.cmdOK.DialogResult = global::System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.Location = new global::System.Drawing.Point(264, 360);
 			this.cmdOK.Size = new global::System.Drawing.Size(75, 23);
+			this.cmdOK.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right;
 			this.cmdCancel.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.Location = new global::System.Drawing.Point(345, 360);
 			this.cmdCancel.Size = new global::System.Drawing.Size(75, 23);
+			this.cmdCancel.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right;
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new global::System.Drawing.Size(432, 395);
+			this.MinimumSize = this.Size;
 			this.Controls.Add(this.grpFormat);
 			this.Controls.Add(this.grpAction);
 			this.Controls.Add(this.panelControl1);
